The receive side of the RS485 service lets one bad frame damage others. When a closed frame cannot be unstuffed, every byte still waiting in the same read is thrown away, including complete good frames. Bytes that arrive outside SOH and EOT, and the tail of a frame too long for the receive buffer, are treated as a frame of their own once an EOT turns up. Only complete SOH to EOT frames should reach listeners, with or without unstuffing, and a bad frame should cost only itself. The rejection reason should still appear on the console.

The receive handler walks over the bytes of one read and has three outcomes per byte: SOH restarts the buffer, EOT closes a frame and queues a packet, and everything else is appended. What it lacks is any notion of whether a frame has actually begun. The append branch stores a byte whatever came before it, and the EOT branch builds a packet from whatever is in the buffer at that moment. Those two habits, plus the position of the error handling, are behind the whole problem.

The costliest case is a rejected frame. Unslip is called straight from the EOT branch, and the only catch sits outside the loop over the read. If Unslip throws, control leaves the loop, the message goes to the console, and all later bytes of that read are lost. A read can hold several frames, so a single damaged one can take healthy ones with it. On top of that, the offset is only reset after queuing, so the rejected bytes stay in the buffer until another SOH arrives.

Take a service that unstuffs, and a read holding 07 04 01 05 10 84 04. The 07 is line noise, the first 04 is a stray EOT, and the rest is a proper frame. Under the present lines 07 is collected, the 04 closes a "frame" of 07 04, and Unslip is asked to decode something with no SOH in it. It probably throws, and in that case the good frame behind it is never looked at. With the new lines 07 and the stray 04 are ignored, 01 opens a frame, and the packet 05 04 is queued.

Without unstuffing nothing throws, but the outcome is arguably worse, because the raw branch copies the buffer blindly. The same read produces two packets, 07 04 and 01 05 10 84 04, and the first one is simply false. The summary of the raw setting promises bytes including SOH and EOT, so a packet without SOH contradicts what the class says about itself. After the change only 01 05 10 84 04 comes out.

The third hole is the full buffer. When the offset reaches the buffer length, the code sets it to 0 and goes on storing, so the rest of an oversized frame is collected as if it were a new one. Suppose the buffer holds eight bytes and the line delivers 01 11 12 13 14 15 16 17 18 04. The first eight bytes fill it, 18 lands at position 0, and 04 closes it, which in raw mode gives the packet 18 04. What I want is no packet at all, since the frame's beginning is already gone.

The obvious tool is a boolean that remembers whether a frame is open. I prefer not to add one, because the offset can already carry that fact. SOH always leaves it at 1 or more, and if nothing outside a frame is ever stored, an offset of 0 can only mean that no frame is open. A separate flag would have to be kept in step with the offset, and the offset is probably a base class field that other code could reset too. So I add a small private property, IsFrameOpen, that reads the offset.

With that rule in place the overflow case almost solves itself. The existing reset to 0 already means "no open frame", so the statement stays and only its comment needs to tell the truth. The byte that triggered the reset then goes through the switch as usual: an SOH opens a new frame, while anything else falls outside a frame and is ignored until the next SOH. A frame whose EOT lands exactly in the last slot still passes, because the check runs before storing and that slot is still free.

For the rejected frame I considered putting a try block around the entire body of the loop. That would also swallow failures of AddReceivedPacket byte by byte, and a failure there probably says something about the queue rather than about one frame. I would rather catch only what belongs to decoding. So producing the packet data moves into a private method, TryExtractFrame, which reports through its result whether there is anything to queue. The outer catch stays for trouble with the port or the queue and still ends the read.

I use a boolean result with an out parameter instead of returning null for a rejected frame. Whether Unslip itself can return null still has to be checked, and with a separate result I need not give null a second meaning. Whatever Unslip returns without throwing is passed on to SerialPacket just as it is now. The raw copy sits in the same method, so the EOT branch reads the same for both modes.

The order inside the EOT branch matters too. The offset has to go back to 0 once the data is extracted, whether or not that succeeded, and before the packet is queued. Then a rejected frame leaves nothing behind, and an exception while queuing cannot leave a half-closed frame either. The timestamp is still taken from the stopwatch after extraction, when the packet is built, so its meaning does not move.

For callers the interface is untouched. Rs485CommandController takes the service, reads its Stopwatch and calls SendData, and none of that changes. Rs485ManualFlowControlCommunicationService derives from this class and probably inherits the handler; if it overrides it, that override needs a look of its own. The visible difference is on the listening side: raw listeners no longer get packets that lack an SOH, and listeners in unstuffing mode get frames that used to vanish behind a bad one.

Tests should pin down the noise example in both modes, and a rejected frame followed by a good one in the same read, expecting one console message and one packet. A frame split over two reads must still come out whole, since the offset survives between calls. For the buffer limit, one frame that fills it exactly should be delivered, and one that is a byte longer should give nothing while the following frame arrives intact. An SOH in the middle of an open frame should keep dropping the unfinished one.

@@ -3,8 +3,9 @@
  * DaldemexSLIPer before queuing it for the base class's send thread. Each byte of a DataReceived
  * read goes through a small state machine. SOH restarts the buffer, and EOT closes a frame, which
  * is unstuffed or copied as is, stamped with the stopwatch time and queued for the receive thread
- * that raises PacketReceivedEvent. The stopwatch starts in the constructor, so RecvTime values
- * count from when the service was created.
+ * that raises PacketReceivedEvent. Bytes outside a frame are ignored, and a frame that cannot be
+ * unstuffed or does not fit into the buffer is dropped without affecting the frames around it. The
+ * stopwatch starts in the constructor, so RecvTime values count from when the service was created.
  */
 using System;
 using System.IO.Ports;
@@ -37,6 +38,15 @@
 
         #region Properties
         public System.Diagnostics.Stopwatch Stopwatch { get; private set; }
+
+        /// <summary>
+        /// True from an SOH until its frame is closed or dropped. Only bytes of an open frame are
+        /// stored, so an offset of 0 always means that no frame is open.
+        /// </summary>
+        private bool IsFrameOpen
+        {
+            get { return _receiveBufferOffset > 0; }
+        }
         #endregion
 
         #region Constructor
@@ -63,15 +73,16 @@
                 {
                     if (_receiveBufferOffset >= _receiveBuffer.Length)
                     {
-                        // end of buffer space; should not happen.
+                        // end of buffer space; should not happen. The open frame is dropped, and
+                        // what is left of it is ignored up to the next SOH.
                         _receiveBufferOffset = 0;
                     }
                     switch (data[i])
                     {
                         case Daldemex.WTN.Slip.DaldemexSLIPer.SOH: //handle SOH (Start of Header)
                         {
-                            // Any bytes collected since the last frame, such as noise or a frame
-                            // without EOT, are discarded when a new SOH appears.
+                            // A frame that is still open at this point never got its EOT; it is
+                            // discarded when a new SOH appears.
                             _receiveBufferOffset = 0;
                             _receiveBuffer[_receiveBufferOffset++] = data[i];
                             break;
@@ -80,30 +91,25 @@
                         // trailing EOT to accept the frame.
                         case Daldemex.WTN.Slip.DaldemexSLIPer.EOT: //SJS-BOK end of transmission
                         {
+                            // An EOT without a preceding SOH does not close anything.
+                            if (!IsFrameOpen)
+                                break;
+
                             _receiveBuffer[_receiveBufferOffset++] = data[i];
-                            SerialPacket packet = null;
-                            byte[] receiveData = null;
-                            // For example, the wire bytes 01 05 10 84 04 become the packet 05 04
-                            // when unstuffing, and stay 01 05 10 84 04 otherwise.
-                            if (_unstuffIncomingPackets)
-                                receiveData = Daldemex.WTN.Slip.DaldemexSLIPer.Unslip(_receiveBuffer, _receiveBufferOffset);
-                            else
-                            {
-                                receiveData = new byte[_receiveBufferOffset];
-                                Array.Copy(_receiveBuffer, 0, receiveData, 0, receiveData.Length);
-                            }
-                            packet = new SerialPacket(receiveData, Stopwatch.Elapsed);
-                            AddReceivedPacket(packet); // in seperate thread
-                            // The offset is reset after queuing, so bytes that follow EOT start at
-                            // the buffer's beginning until the next SOH resets it again.
+                            byte[] receiveData;
+                            bool accepted = TryExtractFrame(out receiveData);
+                            // The frame ends here even if it was rejected, so nothing of it is
+                            // left in the buffer for the bytes that follow.
                             _receiveBufferOffset = 0;
+                            if (accepted)
+                                AddReceivedPacket(new SerialPacket(receiveData, Stopwatch.Elapsed)); // in seperate thread
                             break;
                         }
                         default:
                         {
-                             // Bytes that arrive before any SOH are also collected here; Unslip
-                             // later skips everything up to the last SOH.
-                             _receiveBuffer[_receiveBufferOffset++] = data[i];
+                            // Bytes that arrive outside a frame are noise and are not stored.
+                            if (IsFrameOpen)
+                                _receiveBuffer[_receiveBufferOffset++] = data[i];
                             break;
                         }
                     }
@@ -111,10 +117,38 @@
             }
             catch(Exception ex)
             {
-                // An exception, such as a frame rejected by Unslip, ends processing of the rest of
-                // this read and is only written to the console; the buffer offset stays as it was
-                // until the next SOH.
+                // An exception from the port or from queuing a packet ends processing of the rest
+                // of this read and is only written to the console. Frames rejected by Unslip do not
+                // get here, see TryExtractFrame.
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the packet data of the frame that EOT has just closed. Returns false if Unslip
+        /// rejects the frame; the reason is written to the console and only this frame is lost.
+        /// </summary>
+        private bool TryExtractFrame(out byte[] receiveData)
+        {
+            // For example, the wire bytes 01 05 10 84 04 become the packet 05 04 when unstuffing,
+            // and stay 01 05 10 84 04 otherwise.
+            if (!_unstuffIncomingPackets)
+            {
+                receiveData = new byte[_receiveBufferOffset];
+                Array.Copy(_receiveBuffer, 0, receiveData, 0, receiveData.Length);
+                return true;
+            }
+
+            try
+            {
+                receiveData = Daldemex.WTN.Slip.DaldemexSLIPer.Unslip(_receiveBuffer, _receiveBufferOffset);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                receiveData = null;
+                return false;
             }
         }
         #endregion
